Filtering the suburb results after a search only keeps entries whose name starts with the typed text. Someone who remembers only part of a name, such as "bey" for "Abbey", or a later word in it, gets nothing back, even though the suburb is in the list the search already returned. Screens need a way to ask for entries that contain the text anywhere in the name, for both physical suburbs and postal line 3. Prefix matching must stay the default so that existing screens behave exactly as they do now.

Both FilterSuburb overloads narrow the last FindSuburb results locally and make no request. The physical one reads the address's Suburb and the postal one reads AddrPostLine3. A null value becomes "". Entries whose own value is null are dropped, and the rest are kept when they start with the text, ignoring case. The whole test is written inline in each overload's Where lambda, as a null check followed by StartsWith with StringComparison.OrdinalIgnoreCase. Nothing else is possible: a match inside a name can't happen, and no caller can ask for one.

That is the gap. For a list the user has already fetched, a prefix filter is the strictest choice available. Names with several words, or names the user half remembers, fall through. The data is already in PhysicalAddresses and PostalAddresses, so this is only a question of how the local filter compares strings.

I want the new mode to be a setting on the view model, not an extra parameter on FilterSuburb. A screen would usually choose the mode once, maybe from a toggle, and then call FilterSuburb on every keystroke. Passing the flag each time would spread it through every caller. Also, both overloads take their address by ref, so adding an optional parameter after it would make the signature harder to read. So I am adding a public bool property, SuburbFilterMatchesAnywhere, next to the Filtered collections it controls. It is an auto-property, so it starts false and prefix matching stays the default. Every existing caller, and AppDS in particular, keeps its current behaviour. Each AppDataSource instance has its own setting. That matches the collections, which are per instance too, even though the screens go through AppDS.

The comparison moves into one private instance helper, MatchesFilter(name, text). Both overloads then share it, and the two modes cannot drift apart between physical and postal. The helper returns false for a null name, which keeps today's rule that entries with no value are always dropped. In contains mode it uses IndexOf with OrdinalIgnoreCase, and otherwise StartsWith with OrdinalIgnoreCase, so case handling is the same in both modes. I use IndexOf instead of Contains because string.Contains with a StringComparison argument is not available on every target these shared projects probably build for. IndexOf with a comparison is.

Empty text behaves the same in both modes. StartsWith("") is true, and IndexOf("") returns 0, which passes the >= 0 test. So a missing suburb, which becomes "", still keeps every non-null entry whichever mode is set. The Where/ToList/Refill pipeline stays the same, so listeners still see a clear followed by one add per kept item.

Here is an example with last results "Abbey", "ABBOTT", "Cabot" and an entry with a null suburb, filtered by "ab". With the setting false, the result is "Abbey" and "ABBOTT", exactly as today. With it true, "Cabot" is kept as well, because "ab" occurs at index 1. The null entry is dropped both times. A second example, filtering by "bey": prefix mode keeps nothing, and contains mode keeps "Abbey". For postal entries the same applies to AddrPostLine3.

Some comments have to change. The comment inside the physical FilterSuburb gives the "ab" example and says "Cabot" is not kept. That is now true only in prefix mode, so I extend it to cover the other mode. The summary above it speaks only of names "starting with" the text, and the file header says FilterSuburb narrows the collections without saying how. Both should mention the two modes. FindSuburb itself does not change: the back-end search still sends the same SearchText and AddressType, and the new setting affects only the local narrowing. I say so in the property's summary. Switching the setting also does not re-filter on its own. The Filtered collections still change only when FilterSuburb runs, as the comment on the collections says, so a screen that flips the toggle should call FilterSuburb again.

A test should fill PhysicalAddresses through a successful FindSuburb, or through whatever fixture the tests already use, and then filter with "ab". With the setting off it should get exactly "Abbey" and "ABBOTT". With it on it should also get "Cabot". Null suburbs should be absent in both runs, an empty or null filter text should keep all non-null entries in both modes, and the postal overload should be checked the same way against AddrPostLine3.

@@ -5,7 +5,8 @@
  * RaiseCompleted... event. All of this state lives in the single AppDS instance: the kept client,
  * the credentials later calls send, the last user id and password entered (used to prefill the
  * sign-in and verification screens), and the suburb collections that FindSuburb fills and
- * FilterSuburb narrows. The account calls only send credentials after GetLoginDetails has
+ * FilterSuburb narrows, by the start of the name or, if SuburbFilterMatchesAnywhere is set,
+ * anywhere in it. The account calls only send credentials after GetLoginDetails has
  * succeeded, and Logout or a successful UnRegister clears them again.
  */
 using System;
@@ -90,6 +91,13 @@
         public ObservableCollection<PostalAddress> PostalAddresses { get; private set; }
         public ObservableCollection<PhysicalAddress> FilteredPhysicalAddresses { get; private set; }
         public ObservableCollection<PostalAddress> FilteredPostalAddresses { get; private set; }
+
+        /// <summary>
+        /// When false, as it starts, FilterSuburb keeps suburbs whose name starts with the typed
+        /// text; when true it keeps those containing the text anywhere, so "bey" finds "Abbey".
+        /// It only affects the local narrowing; FindSuburb sends its search text as before.
+        /// </summary>
+        public bool SuburbFilterMatchesAnywhere { get; set; }
 
         /// <summary>
         /// Each call raises only its own event, once with Message on a reply or with Exception on a
@@ -628,21 +636,21 @@
 
         /// <summary>
         /// Narrows the last search's suburbs locally, without a request, to those starting with
-        /// the address's suburb.
+        /// the address's suburb, or containing it anywhere when SuburbFilterMatchesAnywhere is set.
         /// </summary>
         public void FilterSuburb(ref PhysicalAddress address)
         {
-            // A missing suburb becomes an empty prefix, which every non-null entry matches;
-            // entries with no suburb are always dropped. For example "ab" keeps "Abbey" and
-            // "ABBOTT" but not "Cabot".
+            // A missing suburb becomes an empty text, which every non-null entry matches in either
+            // mode; entries with no suburb are always dropped. For example "ab" keeps "Abbey" and
+            // "ABBOTT" but not "Cabot", and with SuburbFilterMatchesAnywhere set keeps "Cabot" too.
             string text = address.Suburb ?? "";
-            Refill(FilteredPhysicalAddresses, PhysicalAddresses.Where(a => a.Suburb != null && a.Suburb.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList());
+            Refill(FilteredPhysicalAddresses, PhysicalAddresses.Where(a => MatchesFilter(a.Suburb, text)).ToList());
         }
 
         public void FilterSuburb(ref PostalAddress address)
         {
             string text = address.AddrPostLine3 ?? "";
-            Refill(FilteredPostalAddresses, PostalAddresses.Where(a => a.AddrPostLine3 != null && a.AddrPostLine3.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList());
+            Refill(FilteredPostalAddresses, PostalAddresses.Where(a => MatchesFilter(a.AddrPostLine3, text)).ToList());
         }
 
         /// <summary>
@@ -657,6 +665,20 @@
                 target.Add(item);
         }
 
+        /// <summary>
+        /// Whether a suburb name passes the filter text: a prefix match by default, or a match
+        /// anywhere in the name when SuburbFilterMatchesAnywhere is set. Case is ignored either
+        /// way, and a null name never matches.
+        /// </summary>
+        private bool MatchesFilter(string name, string text)
+        {
+            if (name == null)
+                return false;
+            if (SuburbFilterMatchesAnywhere)
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
